Closing the event provider stops at the first handler the COM driver fails to disconnect. The remaining handlers stay connected, the connection point is not released, and the same failure during finalization can end the whole process. Cleanup should always run to the end. An explicit dispose should still report the first failure to its caller, while finalization should stay silent.

The cleanup walks `m_aEventSinkHelpers`, calls `Unadvise` with each `m_dwCookie`, then releases the connection point and sets both fields to null. Nothing there expects a COM call to fail. If `Unadvise` throws, control leaves the loop immediately: later helpers are never tried, `Marshal.ReleaseComObject` is not reached, and both fields keep their values. The finalizer runs the same body through `Dispose(false)`, so the exception escapes on the finalizer thread, where the runtime treats it as unhandled and by default terminates the process. That path is the more fragile one, because the runtime's wrapper around the connection point may already have been cleaned up by the time our finalizer runs.

I want each step attempted regardless of how the previous one went. Each `Unadvise` gets its own try block, the release gets another, and the first exception is kept in a local. Both fields are then nulled unconditionally, and only after that do I decide whether to report anything. The `disposing` argument is the natural switch: the public `Dispose()` passes true and has a caller who can react, whereas the finalizer passes false and has none. A single try/finally around the loop would be shorter, but it would still abandon the helpers after the failing one and still let the exception out of the finalizer. Swallowing everything in both cases would hide a driver fault that callers of an explicit dispose see today.

Take two helpers with cookies 1 and 2, where the driver throws a `COMException` for cookie 1. At present cookie 2 stays advised, the connection point is not released, and the exception propagates on either path. With the new lines cookie 2 is unadvised, the connection point is released and both fields become null; `Dispose(true)` then throws that same `COMException`, and `Dispose(false)` returns quietly. When neither call fails, `firstFailure` stays null and the sequence of calls is what it is now.

Two consequences are worth knowing. After a failed explicit dispose, a second call now stops at the null check instead of trying the same cookies again. I accept that, since the connection point has been given up by then and a retry would begin with the first cookie again, whichever one was refused. Also, `throw firstFailure` hands over the same exception object, so existing catch clauses still match, but its stack trace starts at the rethrow. If several steps fail, only the first is reported. I catch `Exception` rather than just `COMException` because a detached wrapper raises `InvalidComObjectException`, and the finalizer must survive that too.

The finalizer's comment says the body does the same work whichever value it receives, which stops being the full story, so it has to explain the difference. A test with a fake connection point that refuses the first of two cookies should pin down that the second is still unadvised, that an explicit dispose throws the original exception, and that a repeat dispose does nothing. The release step probably needs a real COM object to exercise, as `ReleaseComObject` rejects a purely managed fake.

@@ -60,20 +60,44 @@
                 // the driver stops calling into released delegates.
                 if (m_ConnectionPoint == null)
                     return;
+                Exception firstFailure = null;
                 foreach (IpaypointEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    // A failure for one helper must not leave the others advised.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = failure;
+                    }
+                }
                 // Releases the runtime's reference to the connection point now instead of at a
                 // later garbage collection.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
                 m_ConnectionPoint = null;
                 // Nulling both fields makes any later call stop at the null check.
                 m_aEventSinkHelpers = null;
+                // Only an explicit dispose has a caller who can act on the failure.
+                if (disposing && firstFailure != null)
+                    throw firstFailure;
             }
         }
 
         ~IpaypointEvents_EventProvider()
         {
-            // Passes false, but the body does the same work whichever value it gets.
+            // Passes false: the cleanup is the same, but a failure is not rethrown, because an
+            // exception leaving a finalizer would end the process.
             Dispose(false);
         }
     }
